When verification on the Jira wizard's second page fails, for example because the server is briefly unavailable, nothing on the page lets the user try again. The only way to repeat it is to leave the page and come back, even when the credentials were right.

After a failed run, the page should offer a Retry button next to the status text that repeats the whole verification in place. It should not appear during a run or after a success. Every attempt should start clean: a login warning's underline and tooltip from an earlier attempt must not linger on the login result.

The sequence on this page is gated by EnabledConnectionVerification. The header comment says that the flag decides whether a switch to this page reruns the steps, and that it is cleared only when every step succeeds. So after a failure the page already counts as unverified and is ready to run again, but only a switch to it triggers that run. The person looking at a failed step has nothing on the page to press, although a short outage is exactly the case where repeating the same check makes sense.

Because the flag is still set after a failure, a retry needs no second way of starting the worker. The Click handler can call InitializeOnSwitch, which hides the result rows and starts the run just as a return to the page does. I prefer this to a separate start routine, since two entry points could drift apart on which labels they hide. It also means that a click with the flag already cleared does nothing, because the method checks the flag first.

The more delicate question is when to show the button. The obvious spot is inside the worker's own failure reporting, next to the code that writes the status text. At that moment, however, the BackgroundWorker is still busy: DoWork has not returned yet, and RunWorkerAsync throws InvalidOperationException while IsBusy is true. The window is small, but a button that invites an immediate click should not be offered inside it. RunWorkerCompleted is raised after the worker has become free, and on the UI thread when the run is started from there, so that is where Retry becomes visible.

The completion handler does not need to know which step failed or how. It reads EnabledConnectionVerification: if the flag is still true, the run did not finish successfully and Retry appears; if it is false, the button stays hidden. This covers a refused login and an exception in a later step with one rule. I considered passing an outcome through the event's Result, but that would be a second record of something the flag already expresses.

The worker can also outlive the page. If the wizard is closed while a step is still waiting on the server, completion may arrive after the control has been disposed, and touching a layout item then could throw on the UI thread. Until now no completion handler existed, so this could not happen there. The handler therefore returns at once when IsDisposed is true.

For the button itself I add a small method, InitializeRetry, that the constructor calls right after InitializeComponent. It creates a SimpleButton, adds a layout item to the main group, moves that item to the right of _LayoutItemStatus and hides it. The alternative is to spread the same thing through the designer-built layout, but keeping the button, its item and the completion wiring together is easier to read and leaves the existing coordinates alone. The item has a fixed size of 120 by 26, so a long status text that wraps does not stretch the button. The constructor still takes no arguments, so the wizard controller, which creates the page and sets its Dock to Fill, is unaffected.

Starting every attempt clean needs one more correction. At present the underline, the tooltip and the tooltip icon on _LabelConnectionResult are cleared only in the branch that writes "Success". Setting the text to "Warning" switches them on, and a run that reaches neither of those branches leaves whatever was there before. A Retry button makes consecutive runs on one page much more common, so I do not want to rely on the next run happening to succeed.

Take a first run in which the login check passes with the message "Certificate expires soon" and a later step then throws. The login result reads "Warning", FontStyleDelta is Underline, ToolTip holds that message and EnableIconToolTip is true. On a second run the login is refused. Under the present lines none of the three values is reset on the way, so the new result keeps the underline and a tooltip about a certificate, which has nothing to do with the refusal. Under the new lines InitializeOnSwitch sets them to Regular, null and false before the worker starts, and the second result is shown plainly.

With the reset at the start of the run, the same three assignments in the "Success" branch are redundant, so that branch keeps only its text. A run that passes with no message ends with the same look as before, just set earlier. A run that warns still applies the underline and tooltip itself. The comment above the underline explained the old arrangement, so it now has to point to where the look is cleared.

The simpler case shows the main gain. The login passes with a null message, and loading the projects throws because the connection drops. Today the flag stays true and the page offers no way to act on that. With the new lines the worker finishes, the handler sees the flag still true and shows Retry. One click hides the button again along with the result rows and repeats the sequence from the login. If every step then passes, the flag is false at completion and the button does not come back.

The summary on _BackgroundWorker_DoWork also needs care, because it says that no completion handler is wired. The method still reports every step's outcome itself, so I keep that statement and add that the completion handler only offers Retry. The header comment gets a sentence about the button too, since it describes what makes the sequence run.

A test with a stubbed controller should pin down four things: Retry is hidden while a run is in progress, it appears after a refused login and after a throwing step, it stays hidden after full success, and a click repeats all steps from the login. One more case should go from a warning to a refused login and check that underline and tooltip are gone. The placement beside the status text, including with a long wrapped message, is best checked by eye in the running wizard.

@@ -4,7 +4,8 @@
  * issue types, issue fields, then the aqua project and user refresh. Each step starts only after
  * the one before it returns, and each is marked Done through a blocking Invoke. The controller's
  * EnabledConnectionVerification flag is shared with other pages and decides whether a switch to
- * this page reruns the sequence; the flag is cleared only when every step succeeds.
+ * this page reruns the sequence; the flag is cleared only when every step succeeds. After a failed
+ * run, the Retry button beside the status text starts the same sequence without leaving the page.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,33 @@
 		public WizardJiraPage2VerifyServer() : base()
 		{
 			InitializeComponent();
+			InitializeRetry();
+		}
+
+		/// <summary>
+		/// Adds the Retry button to the right of the status text. It stays hidden until a run has
+		/// failed.
+		/// </summary>
+		private void InitializeRetry()
+		{
+			_ButtonRetry = new SimpleButton();
+			_ButtonRetry.Name = "_ButtonRetry";
+			_ButtonRetry.Text = "Retry";
+			_ButtonRetry.StyleController = _LayoutControl;
+			_ButtonRetry.Click += _ButtonRetry_Click;
+
+			_LayoutItemRetry = _LayoutGroupMain.AddItem();
+			_LayoutItemRetry.Name = "_LayoutItemRetry";
+			_LayoutItemRetry.Control = _ButtonRetry;
+			_LayoutItemRetry.TextVisible = false;
+			// The fixed size keeps the button small when a long status text wraps.
+			_LayoutItemRetry.SizeConstraintsType = SizeConstraintsType.Custom;
+			_LayoutItemRetry.MinSize = new Size(120, 26);
+			_LayoutItemRetry.MaxSize = new Size(120, 26);
+			_LayoutItemRetry.Move(_LayoutItemStatus, DevExpress.XtraLayout.Utils.InsertType.Right);
+			_LayoutItemRetry.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+			_BackgroundWorker.RunWorkerCompleted += _BackgroundWorker_RunWorkerCompleted;
 		}
 		#endregion
 
@@ -88,6 +116,13 @@
 				_LayoutItemStatus.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 				_LabelAquaProjects.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 				_LabelAquaProjectsResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+				_LayoutItemRetry.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+				// A Warning from an earlier run underlines the login result and gives it a tooltip.
+				// Both are cleared here, so no outcome of this run can inherit that look.
+				_LabelConnectionResult.AppearanceItemCaption.FontStyleDelta = FontStyle.Regular;
+				_LabelConnectionResult.OptionsToolTip.ToolTip = null;
+				_LabelConnectionResult.OptionsToolTip.EnableIconToolTip = false;
 
 				// The worker runs the checks off the UI thread. Every control change in DoWork
 				// goes through Invoke, which blocks until the UI has applied it, so labels appear
@@ -97,8 +132,36 @@
 		}
 
 		/// <summary>
-		/// No completion handler is wired, so this method reports every outcome itself. Exceptions
-		/// are caught here and never reach the worker's Error result.
+		/// Repeats the whole sequence after a failed run, just as a new switch to this page would.
+		/// </summary>
+		private void _ButtonRetry_Click(object sender, EventArgs e)
+		{
+			InitializeOnSwitch();
+		}
+
+		/// <summary>
+		/// Offers Retry after a failed run. This waits for the completion event, because the worker
+		/// cannot be started again before it.
+		/// </summary>
+		private void _BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The wizard may have been closed while a step was still running.
+			if (IsDisposed)
+			{
+				return;
+			}
+
+			// Only a full success clears the flag, so it is still set after any failure.
+			if (_JiraWizardController.EnabledConnectionVerification)
+			{
+				_LayoutItemRetry.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			}
+		}
+
+		/// <summary>
+		/// This method reports every step's outcome itself; the completion handler only offers
+		/// Retry. Exceptions from the steps are caught here and never reach the worker's Error
+		/// result.
 		/// </summary>
 		private void _BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -132,9 +195,7 @@
 						if (message != null)
 						{
 							_LabelConnectionResult.Text = "Warning";
-							// The success branch resets underline and tooltip. A rerun after an
-							// exception in a later step can follow an earlier Warning, and without
-							// this reset that run would keep the old warning look.
+							// InitializeOnSwitch clears underline and tooltip before the next run.
 							_LabelConnectionResult.AppearanceItemCaption.FontStyleDelta = FontStyle.Underline;
 							_LabelConnectionResult.OptionsToolTip.ToolTip = message;
 							_LabelConnectionResult.OptionsToolTip.EnableIconToolTip = true;
@@ -142,9 +203,6 @@
 						else
 						{
 							_LabelConnectionResult.Text = "Success";
-							_LabelConnectionResult.AppearanceItemCaption.FontStyleDelta = FontStyle.Regular;
-							_LabelConnectionResult.OptionsToolTip.ToolTip = null;
-							_LabelConnectionResult.OptionsToolTip.EnableIconToolTip = false;
 						}
 
 						_LabelConnectionResult.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -588,6 +646,8 @@
 		private SimpleLabelItem _LabelAquaProjectsResult;
 		private LabelControl _LabelStatus;
 		private LayoutControlItem _LayoutItemStatus;
+		private SimpleButton _ButtonRetry;
+		private LayoutControlItem _LayoutItemRetry;
 		#endregion
 
 		#region Private static data
